The login tests claim that an empty name adds no login row, but nothing checks it. Worker 6's rows are deleted between the empty-name try and the wrong-password try, so a row wrongly written by the first is wiped before the only count. The opening comment also says each test deletes these rows first, which is not true of the refusal test. Each test should start with no rows for worker 6 and delete none afterwards, and both refused tries should be shown to leave none. All existing checks must stay.

The refusal test makes two tries on one form. The first is an empty name with the password "admin", and it checks that the form is still visible and that the message asks for a user name. Then comes a delete of worker 6's rows from jb_worker_login, followed by the second try with "admin" and "wrong". The only row count in the test stands at the very end, expecting 0.

The position of that delete is the fault. It sits after the first try, so whatever the first try did to the table is gone before anything looks at it. The comment at the top promises more than this: it says each test first deletes the rows, and that an empty name adds no row. The first claim is false for this test, and the second is never tested.

Suppose the click handler regressed so that an empty name showed its message but still recorded a login for worker 6. Under the present lines the table holds 1 row after the first try, the delete takes it to 0, the wrong password adds nothing, and the final count of 0 passes. With the rows cleared before the first try and a count straight after it, the same regression gives 1 where 0 is expected, and the test fails at the empty-name step, which is where the fault lies.

Moving the delete to the top of the refusal test would be enough to repair the order. I prefer to put it in the constructor, because xUnit builds a fresh instance of the class for each test, so every test gets a clean start without having to remember it. That makes the opening comment true by construction, and it leaves no delete statement in a test body to drift into the wrong place again. The field holding the query object is initialised before the constructor body runs, so it is ready for use there.

The count is then needed in three spots: once after the successful login and once after each refused try. I want all three to ask exactly the same question, so one small assertion method takes the expected number and holds the query. It passes the result of GetInt directly to Assert.Equal, as the tests do today, so the comparison itself is the same. The method only counts and never clears, which matters: in the refusal test the second count covers both tries, not just the last.

Leftover rows from earlier runs are the case the old delete was there for, and it stays covered. If worker 6 has 3 rows when the success test begins, the constructor brings them to 0, the login adds 1, and the expected value is still 1. For the refusal test the same 3 rows go to 0 before the empty name is tried, so the new check cannot fail because of old data. Without clearing first, adding a count after the first try would have failed on exactly such leftovers, so the two parts have to come together.

The count remains limited to worker 6. That suits the empty-name try, since it uses the password that the success test logs worker 6 in with, so a lookup that ignored the missing name would plausibly land on that worker. A row written for some other worker would still go unnoticed. Counting the whole table would catch that, but it would also depend on nothing else writing logins at the same time, which would have to be checked first, so I leave the scope as it is.

Every existing check stays: visibility, the two messages, the emptied password box, the worker id and name, and the counts of 1 and 0. The test names stay too. The comments need to follow the code, so the opening one should say that the rows are cleared once before each test and not during it, and the remark about leftover rows belongs with the constructor. What the tests should pin down afterwards is simple: one row for a right login, none after each refusal.

@@ -1,8 +1,9 @@
 /*
  * Drives the login form through its private click handler and checks the result against the screen
- * and the database. Each test first deletes worker 6's jb_worker_login rows, so the counts start
- * from zero. A right name and password hide the form, set the static worker id and leave one login
- * row. An empty name or a wrong password keeps the form shown with its message and adds no row.
+ * and the database. Worker 6's jb_worker_login rows are deleted once before each test and never
+ * during one, so the counts start from zero and no row is lost before it is counted. A right name
+ * and password hide the form, set the static worker id and leave one login row. An empty name or a
+ * wrong password keeps the form shown with its message and adds no row.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
     public class LoginTests
     {
         readonly QueryBF q = new QueryBF();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with no login rows for
+        /// worker 6, however many rows earlier runs left behind.
+        /// </summary>
+        public LoginTests()
+        {
+            q.execSql("delete from jb_worker_login where worker_id = 6");
+        }
+
+        /// <summary>
+        /// Checks how many login rows worker 6 has gained since the test began. It deletes nothing,
+        /// so a row written by any earlier try in the same test is counted too.
+        /// </summary>
+        void AssertLoginRows(int expected)
+        {
+            Assert.Equal(expected, q.GetInt("select count(*) from jb_worker_login where worker_id = 6"));
+        }
 
         /// <summary>
         /// Show raises the form's Load before the boxes are filled, so the handler runs on a loaded
@@ -42,14 +61,11 @@
         [Fact]
         public void TheAdministratorLogsInAndTheLoginHides()
         {
-            // Clearing first makes the count below exactly one for a single successful login,
-            // however many rows earlier runs left behind.
-            q.execSql("delete from jb_worker_login where worker_id = 6");
             FrmLogin login = Login("admin", "admin");
             Assert.False(login.Visible);
             Assert.Equal(6, FrmLogin.workId);
             Assert.Equal("管理员", CommonAccess.CommonVar.GetWorkerBE.Real_name);
-            Assert.Equal(1, q.GetInt("select count(*) from jb_worker_login where worker_id = 6"));
+            AssertLoginRows(1);
             // Both windows are disposed at the end, because nothing else closes them after the
             // test.
             ug main = ug.GetUg();
@@ -64,17 +80,19 @@
             FrmLogin login = Login("", "admin");
             Assert.True(login.Visible);
             Assert.Equal("请输入用户名！", Message(login));
+            // Counted before the second try, so that a row written here is blamed on the empty
+            // name and not on the wrong password.
+            AssertLoginRows(0);
 
             // The same form is reused for the second try; the wrong password must also empty the
-            // password box and record no login.
-            q.execSql("delete from jb_worker_login where worker_id = 6");
+            // password box and record no login. The rows are not cleared in between.
             EntryData.Field<Control>(login, "txtName").Text = "admin";
             EntryData.Field<Control>(login, "txtPwd").Text = "wrong";
             EntryData.Call(login, "btnLogin_Click", login, EventArgs.Empty);
             Assert.True(login.Visible);
             Assert.Equal("用户名或密码错误！", Message(login));
             Assert.Equal("", EntryData.Field<Control>(login, "txtPwd").Text);
-            Assert.Equal(0, q.GetInt("select count(*) from jb_worker_login where worker_id = 6"));
+            AssertLoginRows(0);
             login.Dispose();
         }
     }
